The two end-of-gig warnings, the "10 seconds left" announcement and the timer turning red, have their thresholds and text hard-coded. A designer cannot move them or switch one off for a particular scene. They also fire wrongly on short gigs. A gig of 11 seconds or less shows "10 seconds left" on its very first frame. A gig of 6 seconds or less starts with red timer text.

The thresholds should be editable in the inspector, with 0 switching a warning off. The announcement text should follow its threshold. A warning whose threshold does not fit inside the gig should never appear. With the default values, gigs longer than 11 seconds must look exactly as they do today.

Today two private methods produce the end-of-gig cues, and GigTimerLoop calls both on every unpaused tick that the tutorial does not freeze. EndWarning checks whether the remaining time, `_gigDurationTimeSpan.Subtract(_gigCurrentDuration).TotalSeconds`, is at most 11. If so, it shows the announcement "10 seconds left" once, guarded by `_endWarningShown`. EndingCountdown does the same with a limit of 6, turns the timer text red once, and is guarded by `_endCountdownShown`. The numbers 11, 6 and the literal text are written straight into the conditions. The only way to change them is to change code, and nothing can switch a cue off.

The more concrete weakness is what happens when the gig is short. Neither method checks whether the threshold fits inside the gig at all. With a GigTime of 8 seconds, the first counted frame leaves a little under 8 seconds, which is already at most 11. The announcement "10 seconds left" appears at once, which is simply false. The red text still waits until about 2 seconds have passed. With a 5-second gig both fire on the first tick, so the timer is red for the whole gig. Neither warning carries information once its threshold covers the whole gig.

I want both thresholds to become serialized fields, set to defaults that reproduce today's behaviour. The announcement is defined by the number it speaks, so I store it as an int `_endWarningSeconds` set to 10 and build the text from it. Today it fires at 11, one second before the number it says. That looks intentional: the player reads the banner while the timer is still at or above the stated value. I keep that as a named constant, `EndWarningLeadSeconds = 1f`, rather than a second inspector field. Exposing both the spoken number and the trigger point would let them drift apart, and that offset is not something a designer should need to tune. The countdown has no text, so `_endingCountdownSeconds` is a plain float set to 6.

For switching a cue off I use a threshold of 0 or less, not a separate bool per warning. A zero-second warning is meaningless anyway, and two extra checkboxes next to two numbers would only give another way to describe the same "off". The doc comments on the fields say this.

For short gigs and for disabled warnings, I mark the warning as already shown rather than adding more conditions to the per-frame checks. The one-shot flags `_endWarningShown` and `_endCountdownShown` already make a cue fire at most once. If InitializeEvent sets a flag to true up front, the cue never fires, and the per-frame methods stay as simple as they are. InitializeEvent is the right place because it is where `_gigDurationTimeSpan` is built from `GigSetup.GigTime`. The arming has to happen after that line, and it does, in the same method. Start calls InitializeEvent, and the timer loop starts later, from BeginGig when the first record lands. So the flags are settled before any tick.

The rule for "does not fit" is that the whole gig duration is not longer than the trigger point. For the announcement, the trigger point is `_endWarningSeconds + EndWarningLeadSeconds`. For the countdown, it is `_endingCountdownSeconds`. I compare with less-or-equal. A gig of exactly 11 seconds would otherwise show "10 seconds left" after the very first frame, which is as misleading as showing it at zero. A 12-second gig keeps the announcement, one second in, which is still honest.

I considered reading the thresholds from the gig setup instead, so each gig could choose its own. That would change the setup data, which probably comes from saved or served configuration, and this need does not justify changing a stored format. Inspector fields on the controller cover a per-scene choice without touching that data.

The text builder handles the singular, so a threshold of 1 reads "1 second left" rather than "1 seconds left". Every other value reads "N seconds left". For the default of 10 the string is character for character "10 seconds left", so ShowTimerAnnounce receives the same argument as today.

I also pull the remaining-time expression into a small helper, RemainingGigSeconds. Both checks used the identical `Subtract(...).TotalSeconds` expression, and with the thresholds now fields the two conditions read more clearly side by side. It is private and only serves these two checks, so nothing outside the class sees it.

Here is a normal gig with GigTime 90 and the defaults, before and after. Today the announcement fires on the first tick where at most 11 seconds remain, and the text turns red at 6 or less. After the change, InitializeEvent sees 90 > 11 and 90 > 6, so both flags start false. EndWarning compares against 10 + 1 = 11 and sends "10 seconds left". EndingCountdown compares against 6. The behaviour is identical.

Now a gig with GigTime 8. Today the announcement appears on the first tick and the red text after about 2 seconds. After the change, 8 ≤ 11, so `_endWarningShown` starts true and the announcement never shows. 8 > 6, so the countdown stays armed and still turns red with 6 seconds left. With GigTime 5, both flags start true and neither cue appears. With `_endWarningSeconds` set to 0 in the inspector, the announcement is off for every gig length, and the countdown is unaffected.

The edge cases are few. A negative value in either field counts as off, through the same `<= 0` check, so there is no need to clamp in the editor. The tutorial freeze and pause skip the whole tick before either check runs, so they behave as before. The flags are never reset after InitializeEvent, which matches the existing "once per gig" intent. The doc comments on `_endCountdownShown` and on both methods mention fixed values or one-shot behaviour, while `_endWarningShown` has none, and I update the methods' comments and give `_endWarningShown` one that describes the pre-arming.

A test should pin down three things. First, with the defaults and a long gig, the announcement text is exactly "10 seconds left", it appears when remaining time first drops to 11 or below, and the red text appears at 6 or below. Second, with a gig at or below 11 seconds, the announcement never appears, while a gig of 7 to 11 seconds still turns red. Third, a threshold of 0 suppresses its cue, and a threshold of 1 produces the singular text.

@@ -63,6 +63,22 @@
     /// </summary>
     private bool _endCountdownShown;
 
+    /// <summary>
+    /// Whole seconds spoken by the end-of-gig announcement ("10 seconds left" for 10). The
+    /// announcement is shown EndWarningLeadSeconds before that point so it is read in time.
+    /// 0 or less turns the announcement off.
+    /// </summary>
+    [Header("Gig End Warnings")]
+    [SerializeField] private int _endWarningSeconds = 10;
+    /// <summary>
+    /// Remaining seconds at or below which the timer text turns red. 0 or less turns it off.
+    /// </summary>
+    [SerializeField] private float _endingCountdownSeconds = 6f;
+    /// <summary>
+    /// How much earlier than its spoken number the announcement appears.
+    /// </summary>
+    private const float EndWarningLeadSeconds = 1f;
+
     public Constants.MainPlayer MainPlayer
     {
         get { return _mainPlayer; }
@@ -211,6 +227,14 @@
 
         // Turns the camera post-processing on or off from the bloom graphics setting.
         mainCameraPostProcess.enabled = Singleton<GraphicSettingsHandler>.Instance.BloomEnabled;
+
+        // A warning that is switched off, or whose trigger point is not inside the gig, is marked
+        // as already shown so it never fires. Otherwise a short gig would show it on the first
+        // tick, e.g. "10 seconds left" in an 8 second gig.
+        _endWarningShown = _endWarningSeconds <= 0 ||
+                           _gigDurationTimeSpan.TotalSeconds <= _endWarningSeconds + EndWarningLeadSeconds;
+        _endCountdownShown = _endingCountdownSeconds <= 0 ||
+                             _gigDurationTimeSpan.TotalSeconds <= _endingCountdownSeconds;
     }
 
     //this gets called when a vinyl is dragged on the stage
@@ -399,6 +423,10 @@
     /// Cleared when a deck empties and after dancers are affected at gig start.
     /// </summary>
     public bool DancersAffected;
+    /// <summary>
+    /// One-shot flag so the end announcement shows only once per gig. InitializeEvent presets it
+    /// when the announcement is off or does not fit inside the gig.
+    /// </summary>
     private bool _endWarningShown;
 
     /// <summary>
@@ -731,27 +759,43 @@
     }
 
     /// <summary>
-    /// Turns the timer text red once, when 6 seconds or less remain.
+    /// Turns the timer text red once, when _endingCountdownSeconds (6 by default) or less remain.
+    /// Never fires when InitializeEvent found it switched off or longer than the gig.
     /// </summary>
     private void EndingCountdown()
     {
         if(_endCountdownShown) return;
-        if(!(_gigDurationTimeSpan.Subtract(_gigCurrentDuration).TotalSeconds <= 6)) return;
+        if(!(RemainingGigSeconds() <= _endingCountdownSeconds)) return;
         
         _endCountdownShown = true;
         Singleton<GigUiHandler>.Instance.SetGigTimerTextRed();
     }
     
     /// <summary>
-    /// Shows the announcement once, as soon as 11 seconds or less remain.
+    /// Shows the announcement once, as soon as _endWarningSeconds plus EndWarningLeadSeconds or
+    /// less remain (11 by default). Never fires when InitializeEvent found it switched off or
+    /// longer than the gig.
     /// </summary>
     private void EndWarning()
     {
         if(_endWarningShown) return;
-        if(!(_gigDurationTimeSpan.Subtract(_gigCurrentDuration).TotalSeconds <= 11)) return;
+        if(!(RemainingGigSeconds() <= _endWarningSeconds + EndWarningLeadSeconds)) return;
         
         _endWarningShown = true;
-        Singleton<GigUiHandler>.Instance.ShowTimerAnnounce("10 seconds left");
+        Singleton<GigUiHandler>.Instance.ShowTimerAnnounce(GetEndWarningText(_endWarningSeconds));
+    }
+
+    /// <summary>
+    /// Builds the announcement text, e.g. "10 seconds left", or "1 second left" for 1.
+    /// </summary>
+    private static string GetEndWarningText(int seconds)
+    {
+        return seconds == 1 ? "1 second left" : seconds + " seconds left";
+    }
+
+    private double RemainingGigSeconds()
+    {
+        return _gigDurationTimeSpan.Subtract(_gigCurrentDuration).TotalSeconds;
     }
 
     /// <summary>
